An export specification can only be written to a named file on disk, so code that wants its XML elsewhere, such as in the project's blobs, must go through a temporary file. Reading is just as narrow: it takes a blob or an XML element the caller has already loaded, and the class cannot open the file it wrote. We want specifications written to and read from any stream, read straight from a file, and placed as an element in a larger XML document. Saved files must keep exactly today's layout, and existing specifications must still load.

SaveToFile does two jobs at once today. It settles the file name through CheckFileExtension, then builds the whole XML document in local variables and ends with doc.Save(fileName). The document never leaves the method, so a path on disk is the only place the XML can go. Anyone who wants the same content in memory has to write a file and read it back.

The need is real in this program. One caller builds a path in an application Temp folder, runs the name through CheckFileExtension and calls SaveToFile on it, probably only to hand the file on to the blob store. That leaves a file to clean up and a folder that has to be writable, for what amounts to a few hundred characters of XML.

Reading has the matching gap. FromBlobHandle opens the blob, loads an XmlDocument with XmlResolver set to null, and passes the document element to DeserializeFromXml. That loading step is exactly what any other source needs, but it is locked inside the blob method. Another caller already hands DeserializeFromXml the root of a document it holds itself, so it presumably repeats the loading step.

So I separate three things: the element that represents the spec, the document around it, and the destination. SerializeToXml takes an XmlDocument and returns the filled element without attaching it. A small private ToDocument makes a document whose root is that element. SaveToFile and a new Save for streams both write that document, so a file and a stream cannot drift apart in layout.

I return an element rather than a finished document because DeserializeFromXml takes an element. The two then mirror each other, and a spec can sit inside a larger document. The reader finds its children with SelectSingleNode and plain relative names such as MinX, so it does not care whether the element it gets is a document root or nested several levels down.

A cheaper route would be to keep SaveToFile as it is and have a stream method write a temporary file and copy it across. That only moves the detour inside the class and keeps its disk dependency. Returning the XML as a string is also tempting, but it brings encoding questions in again when the text becomes bytes, whereas XmlDocument.Save handles both a path and a stream with the same default encoding and indentation.

On the reading side, Load for a stream takes over the loading lines from FromBlobHandle, including the null resolver. FromBlobHandle keeps its null check and its using block and returns Load(stream). The values are now interpreted while the blob stream is still open instead of just after it closes. That makes no difference to the result, because by then the document is already fully in memory.

LoadFromFile opens the path and delegates to Load. I considered passing the name through CheckFileExtension for symmetry with SaveToFile, but a user may pick a file with another extension, and the name "points.txt" would then turn into "points.txt.xml" and not be found. SaveToFile already returns the path it wrote, so that return value is the right thing to pass back in, and the comment says so.

The element names are written out as literals twice at present, once in the writer and once in the reader. With the writer becoming a public counterpart of the reader, I want one list for both, so they go into a private nested ElementName class. I do not use nameof on the properties, although the names match today: renaming a property would then silently change the stored format. The constants hold the same strings, so the "lacks" message of the FormatException also reads the same.

The point list needs some care. An empty custom list currently gives an ArrayOfDouble element with an arraySize attribute and no children, which is written as a self-closing tag. If I created it through the Append that takes text and passed an empty string, it would gain an empty text node and be written with separate opening and closing tags. That still parses, but the bytes differ, so I add an Append without text that only creates, attaches and returns the child.

Take a spec with MinX 20, MaxX 20000 and no sweep points, saved as "sweep". Under the present code the result is "sweep.xml" with XUnit, RangeType, MinX, MaxX, StepType, NumPointsEntireRange, NumPointsCount and SweepPoints under the root, in that order. With the new code SaveToFile("sweep") returns the same name and writes the same elements in the same order. Save into a MemoryStream gives the same content with no file at all, which has no equivalent now.

For a custom spec with the points 100, 1000 and 10000, the array has an arraySize of three and three Double children, before and after. Today, getting that spec back from its file means loading an XmlDocument and passing its root along. Afterwards LoadFromFile on the returned path, or Load on a stream holding the bytes, gives a spec with those three points in that order.

Streams have their own rules, which I put in the comments. Save writes from the current position and leaves the stream open, so a caller using a MemoryStream has to rewind it before calling Load. It does not shorten a stream that already holds longer content, because that is the caller's business. Load also leaves the stream open; the blob and file methods close theirs through using. A missing file surfaces as the ordinary exception from opening it, since hiding that behind a null would confuse it with "no blob".

Tests should pin the round trip through a MemoryStream for both a spread spec and a custom one, comparing every property. They should also check that the bytes from Save equal those SaveToFile writes, with the empty list as a separate case because of the self-closing tag. A third test can place the element from SerializeToXml under another root and read it from there. The last should confirm that a file written by SaveToFile comes back through LoadFromFile, and that a document without MinX still fails with the existing message.

@@ -9,13 +9,26 @@
 {
     /// <summary>
     /// Which x values exported XY data is given at: the points of the data in range, a number of
-    /// points spread over a range (linear or log), or a list of points. Saved as an XML file
-    /// (an ExportSpec blob of the project).
+    /// points spread over a range (linear or log), or a list of points. Its saved form is XML, kept
+    /// in a file, any stream, an element of another document, or an ExportSpec blob of the project.
     /// </summary>
     public sealed class ExportXyDataSpec
     {
         public const string FileExtension = ".xml";
         private const string RootName = "ExportXyDataSpec";
+
+        /// <summary>The names of the elements of a saved spec; part of the stored format, whatever the properties are called.</summary>
+        private static class ElementName
+        {
+            public const string XUnit = "XUnit";
+            public const string RangeType = "RangeType";
+            public const string MinX = "MinX";
+            public const string MaxX = "MaxX";
+            public const string StepType = "StepType";
+            public const string NumPointsEntireRange = "NumPointsEntireRange";
+            public const string NumPointsCount = "NumPointsCount";
+            public const string SweepPoints = "SweepPoints";
+        }
 
         public ExportXyDataSpec(Unit xUnit, XyDataRange rangeType, double minX, double maxX, SweepStepType stepType,
             double[] sweepPoints, NumberOfGraphPoints numPointsEntireRange, int numPointsCount)
@@ -98,9 +111,22 @@
         {
             if (handle == null)
                 return null;
+            using (Stream stream = BlobStore.Instance.GetBlob(handle))
+                return Load(stream);
+        }
+
+        /// <summary>The spec held in a file; the path is taken as it stands, as <see cref="SaveToFile"/> returns it.</summary>
+        public static ExportXyDataSpec LoadFromFile(string fileName)
+        {
+            using (Stream stream = File.OpenRead(fileName))
+                return Load(stream);
+        }
+
+        /// <summary>The spec whose XML a stream holds from its current position on; the stream is left open.</summary>
+        public static ExportXyDataSpec Load(Stream stream)
+        {
             var doc = new XmlDocument { XmlResolver = null };
-            using (Stream stream = BlobStore.Instance.GetBlob(handle))
-                doc.Load(stream);
+            doc.Load(stream);
             return DeserializeFromXml(doc.DocumentElement);
         }
 
@@ -108,25 +134,45 @@
         public string SaveToFile(string fileName)
         {
             fileName = CheckFileExtension(fileName);
-            var doc = new XmlDocument();
+            ToDocument().Save(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes to a stream what <see cref="SaveToFile"/> writes to a file, from the stream's current
+        /// position on; the stream is left open, after what was written.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            ToDocument().Save(stream);
+        }
+
+        /// <summary>
+        /// The spec as an element made by <paramref name="doc"/> but not yet placed in it;
+        /// <see cref="DeserializeFromXml"/> reads it back, wherever in a document it is put.
+        /// </summary>
+        public XmlElement SerializeToXml(XmlDocument doc)
+        {
             XmlElement root = doc.CreateElement(RootName);
-            doc.AppendChild(root);
-            Append(root, "XUnit", XUnit.ToString());
-            Append(root, "RangeType", RangeType.ToString());
-            Append(root, "MinX", XmlProtectedDocument.DoubleToXmlString(MinX));
-            Append(root, "MaxX", XmlProtectedDocument.DoubleToXmlString(MaxX));
-            Append(root, "StepType", StepType.ToString());
-            Append(root, "NumPointsEntireRange", NumPointsEntireRange.ToString());
-            Append(root, "NumPointsCount", XmlProtectedDocument.IntToXmlString(NumPointsCount));
-            XmlElement points = doc.CreateElement("SweepPoints");
-            XmlElement array = doc.CreateElement("ArrayOfDouble");
+            Append(root, ElementName.XUnit, XUnit.ToString());
+            Append(root, ElementName.RangeType, RangeType.ToString());
+            Append(root, ElementName.MinX, XmlProtectedDocument.DoubleToXmlString(MinX));
+            Append(root, ElementName.MaxX, XmlProtectedDocument.DoubleToXmlString(MaxX));
+            Append(root, ElementName.StepType, StepType.ToString());
+            Append(root, ElementName.NumPointsEntireRange, NumPointsEntireRange.ToString());
+            Append(root, ElementName.NumPointsCount, XmlProtectedDocument.IntToXmlString(NumPointsCount));
+            XmlElement array = Append(Append(root, ElementName.SweepPoints), "ArrayOfDouble");
             array.SetAttribute("arraySize", XmlProtectedDocument.IntToXmlString(SweepPoints.Length));
             foreach (double p in SweepPoints)
                 Append(array, "Double", XmlProtectedDocument.DoubleToXmlString(p));
-            points.AppendChild(array);
-            root.AppendChild(points);
-            doc.Save(fileName);
-            return fileName;
+            return root;
+        }
+
+        private XmlDocument ToDocument()
+        {
+            var doc = new XmlDocument();
+            doc.AppendChild(SerializeToXml(doc));
+            return doc;
         }
 
         public static ExportXyDataSpec DeserializeFromXml(XmlElement root)
@@ -134,17 +180,24 @@
             string Text(string name) => root.SelectSingleNode(name)?.InnerText
                 ?? throw new FormatException("The export specification lacks " + name + ".");
             T Parse<T>(string name) => (T)XmlProtectedDocument.ParseEnum(typeof(T), Text(name));
-            return new ExportXyDataSpec(Parse<Unit>("XUnit"), Parse<XyDataRange>("RangeType"),
-                XmlProtectedDocument.ParseDouble(Text("MinX")), XmlProtectedDocument.ParseDouble(Text("MaxX")),
-                Parse<SweepStepType>("StepType"), SerializerHelper.DeserializeDoubleArrayList(root.SelectSingleNode("SweepPoints")),
-                Parse<NumberOfGraphPoints>("NumPointsEntireRange"), XmlProtectedDocument.ParseInt(Text("NumPointsCount")));
+            return new ExportXyDataSpec(Parse<Unit>(ElementName.XUnit), Parse<XyDataRange>(ElementName.RangeType),
+                XmlProtectedDocument.ParseDouble(Text(ElementName.MinX)), XmlProtectedDocument.ParseDouble(Text(ElementName.MaxX)),
+                Parse<SweepStepType>(ElementName.StepType),
+                SerializerHelper.DeserializeDoubleArrayList(root.SelectSingleNode(ElementName.SweepPoints)),
+                Parse<NumberOfGraphPoints>(ElementName.NumPointsEntireRange),
+                XmlProtectedDocument.ParseInt(Text(ElementName.NumPointsCount)));
+        }
+
+        private static XmlElement Append(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
         }
 
         private static void Append(XmlElement parent, string name, string text)
         {
-            XmlElement child = parent.OwnerDocument.CreateElement(name);
-            child.InnerText = text;
-            parent.AppendChild(child);
+            Append(parent, name).InnerText = text;
         }
     }
 }
